The puzzle win screen has no animation control. The intro message always runs its full three and a half seconds and cannot be skipped. The coin labels jump straight to their final numbers.

The animation also keeps running after the screen is hidden. Calling Deactivate mid-animation, or calling Activate again before it finishes, still opens the results window later. That credits the coins once for each pending animation.

Wanted: a tap that skips the intro or finishes the coin count. A short count-up of the reward and the new total. Hiding or restarting the screen cancels any pending animation, so a win is credited only once.

Today the win screen works like this. Activate stores the level, the reward and the hint spending, then calls TurnOn. TurnOn builds a DOTween sequence in a local variable: the message slides up for one second, holds for two and fades over half a second. Its OnComplete calls ShowResultsWindow. That method subtracts the hint spending from the reward, floored at zero. It adds the result to SessionPlayerProfile.active.coins, writes both coin labels with their final values, marks the puzzle level completed and writes the profile.

Nothing keeps a handle on that sequence, and that causes two problems. The first is that nothing can stop it. DOTween tweens do not care whether their GameObject is active, so Deactivate can hide everything while the sequence keeps running. About three and a half seconds later OnComplete still fires. ShowResultsWindow then turns the window on again under a hidden parent, credits the coins, marks the level and writes the profile for a screen the player has already left. The PuzzleManager calls levelComplete.Deactivate() on its own, so this timing is probably reachable when the player leaves or restarts quickly.

The second problem is repeated Activate calls. Each call starts a new sequence, and each sequence runs ShowResultsWindow once. Take 1000 earned, 300 spent on hints and 500 coins in the profile. One Activate takes the profile to 1200, which is correct. A second Activate before the first sequence ends adds another 700, giving 1900, and writes the profile twice.

The presentation is also thin. The player must wait out the whole intro every time. When the window opens, "+700" and "1200" appear instantly, although the screen exists to show a reward. A short count-up from the old total to the new one, plus a tap that skips ahead, is what this screen is for. Both need handles on the running tweens, the same handles that fix the cancellation problem. So I treat this as one feature: controllable results animation.

I keep the message sequence in a field. I also keep a second field for the coin count tween. A private helper kills whichever of the two exists and clears it. Activate calls this helper before setting anything up, so a new win never overlaps an old pending one. Deactivate calls it first, so hiding the screen also cancels the pending results. Killing a DOTween sequence without completing it does not run its OnComplete. That is the key point: a cancelled intro never credits coins.

This changes what a caller can notice, and it is intended. A Deactivate during the intro now means no coins, no completion flag and no profile write for that activation, where before they arrived late. A Deactivate after the window has opened changes nothing about the credit. The profile is already updated at that point, and only the displayed count stops partway on a hidden object. The next Activate resets the labels anyway, because ShowResultsWindow blanks and rewrites them.

For the count-up I keep the profile logic exactly as it is. The coins are credited, the level is marked and the profile is written at the moment the window opens. Only the labels animate. It would be wrong to tie the credit to the end of the count, because a tap to continue, or a Deactivate partway through, would then lose coins. I read the total before the addition and after it. I use the value after rather than computing before plus earned, because that is what the old code displayed.

The count runs a single float from 0 to 1 with DOTween.To. It could instead tween two integers. One progress value keeps the two labels in step, and both labels come from it through one formatting helper. That helper uses the same two MiscStrings keys, "puzzle-coins-plus" and "puzzle-coins-updated", with the same arguments as before. No new text keys are needed, and the final strings are identical to today's. The tween's OnComplete writes the exact final values, so rounding with Mathf.RoundToInt can never leave the labels one coin short.

With the example above, the window opens showing "+0" and a total of 500. When progress reaches 0.5, the labels read 350 and 850. When it completes, they read 700 and 1200, the same as the old code showed at once. The profile holds 1200 from the first frame either way.

The count-up takes the earlier fall-through paths into account. When the reward is fully eaten by hints, for example 200 earned with 500 spent, coinsEarned is zero and there is nothing to count, so the final labels appear at once. They show "+0" and the unchanged total, as before. The same happens when a new public coinCountDuration is zero or negative. It defaults to one second, which matches the existing one-second slide. Because it is public, a scene can tune it or switch the count off. When no SessionPlayerProfile is active, none of this runs and the labels stay blank, which the header comment already promises.

The skip is a public method meant to be hooked to a tap on the panel. If the message sequence is still pending, it kills it, clears the field and calls ShowResultsWindow directly. I do not use Complete for this, because calling ShowResultsWindow directly is unambiguous. If instead the coin count is running, it completes that tween, and the tween's OnComplete writes the final values and clears the field. If neither is running, it does nothing, so a stray tap after the count has finished is harmless. The sequence's own OnComplete also clears its field before showing results. That way a skip arriving after natural completion cannot open the window a second time.

Kept as they are: the Activate signature the PuzzleManager calls with RequestedLevel + 1 and AWARDED_COINS; OnContinueClick and OnRetryClick and their callbacks; the slide, hold and fade timings; the hint floor; the order of crediting, marking and writing; and the hideout button logic. The test scene only adds the component, and a component with no Activate call starts no tweens, so it behaves as before. I update the header comment and the comment above the sequence so they describe the count-up, the skip and the cancellation.

A test should pin down three things. First, Activate followed by Deactivate before the sequence finishes leaves the profile's coins unchanged. Second, two Activate calls in a row credit the reward only once. Third, skipping during the intro credits immediately, and skipping during the count leaves the labels at the exact final strings. With 1000 earned, 300 spent and 500 held, those strings are the formatted "+700" and "1200".

@@ -1,9 +1,11 @@
 /*
  * Shows the puzzle win screen for a given level. Activate stores the level, coin reward, hint
  * spending and callbacks, then plays the message animation, after which ShowResultsWindow credits
- * coins, marks the level done and writes the profile. All profile work is skipped when no
- * SessionPlayerProfile is active, which leaves the coin labels blank. Deactivate hides the whole
- * object, and Activate re-enables it on the next win.
+ * coins, marks the level done and writes the profile, while the coin labels count up to their new
+ * values. SkipAnimation jumps past the message or finishes the count. All profile work is skipped
+ * when no SessionPlayerProfile is active, which leaves the coin labels blank. Deactivate hides the
+ * whole object and cancels any pending animation, so a cancelled win credits nothing, and Activate
+ * re-enables it on the next win.
  */
 using UnityEngine;
 using TMPro;
@@ -40,8 +42,18 @@
     /// </summary>
     int earnedCoins = 1000;
 
+    /// <summary>
+    /// Seconds the coin labels take to count up to their final values. Zero or less shows them at once.
+    /// </summary>
+    public float coinCountDuration = 1f;
+
+    Sequence messageSequence;
+    Tween coinCountTween;
+
     public void Activate(int level, int earnedCoins, int coinsSpentOnHints, OnContinueEvent onContinue, OnRetryEvent onRetry) {
         gameObject.SetActive(true);
+        // A win that is still animating is dropped, so only this activation credits coins.
+        StopAnimations();
         this.level = level;
         this.earnedCoins = earnedCoins;
         this.coinsSpentOnHints = coinsSpentOnHints;
@@ -57,21 +69,22 @@
         panel.SetActive(true);
 
         // The message slides up for 1 second, holds for 2 and fades in 0.5 before the results
-        // window opens.
+        // window opens, unless SkipAnimation cuts it short.
         message.transform.position = Vector3.zero;
         message.transform.Translate(0, -5, 0);
         message.SetActive(true);
         message.GetComponent<TMP_Text>().DOFade(1f, 0f);
 
-        Sequence mySequence = DOTween.Sequence();
-        mySequence
+        messageSequence = DOTween.Sequence();
+        messageSequence
         .Append(message.transform.DOMoveY(0.0f, 1f).SetEase(Ease.OutQuart))
         .AppendInterval(2f)
         .Append(message.GetComponent<TMP_Text>().DOFade(0f, 0.5f));
-        mySequence.OnComplete(() => {
+        messageSequence.OnComplete(() => {
+            messageSequence = null;
             ShowResultsWindow();
         });
-        mySequence.Play();
+        messageSequence.Play();
     }
     void ShowResultsWindow()
     {
@@ -90,12 +103,14 @@
 			// coins away.
 			int coinsEarned = Mathf.Max(0, earnedCoins - coinsSpentOnHints);
 
+			int pcBefore = SessionPlayerProfile.active.coins;
+
 			SessionPlayerProfile.active.coins += coinsEarned;
 		
 			int pcTotal = SessionPlayerProfile.active.coins;
 			
-			LabelScorePlus.text = string.Format(MiscStrings.Get("puzzle-coins-plus"),coinsEarned);
-			LabelScoreTotal.text = string.Format(MiscStrings.Get("puzzle-coins-updated"),pcTotal);
+			// The coins are already credited; only the labels count up to the new values.
+			CountUpCoins(coinsEarned, pcBefore, pcTotal);
 			
 			// Marks this puzzle level as completed before the profile is written, so the coins and
 			// the completion are persisted together.
@@ -113,8 +128,65 @@
 
     }
 
+    void ShowCoins(int plus, int total)
+    {
+        LabelScorePlus.text = string.Format(MiscStrings.Get("puzzle-coins-plus"), plus);
+        LabelScoreTotal.text = string.Format(MiscStrings.Get("puzzle-coins-updated"), total);
+    }
+
+    void CountUpCoins(int coinsEarned, int totalBefore, int totalAfter)
+    {
+        if (coinCountDuration <= 0f || coinsEarned == 0) {
+            ShowCoins(coinsEarned, totalAfter);
+            return;
+        }
+
+        ShowCoins(0, totalBefore);
+        float progress = 0f;
+        coinCountTween = DOTween.To(() => progress, x => {
+            progress = x;
+            ShowCoins(Mathf.RoundToInt(coinsEarned * x), totalBefore + Mathf.RoundToInt((totalAfter - totalBefore) * x));
+        }, 1f, coinCountDuration)
+        .SetEase(Ease.OutQuad)
+        .OnComplete(() => {
+            coinCountTween = null;
+            ShowCoins(coinsEarned, totalAfter);
+        });
+    }
+
+    /// <summary>
+    /// Hooked to a tap on the panel. During the message animation it opens the results window at
+    /// once; while the coins are counting up it shows their final values. Otherwise it does nothing.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (messageSequence != null) {
+            messageSequence.Kill();
+            messageSequence = null;
+            ShowResultsWindow();
+            return;
+        }
+        if (coinCountTween != null) {
+            coinCountTween.Complete();
+        }
+    }
+
+    void StopAnimations()
+    {
+        if (messageSequence != null) {
+            messageSequence.Kill();
+            messageSequence = null;
+        }
+        if (coinCountTween != null) {
+            coinCountTween.Kill();
+            coinCountTween = null;
+        }
+    }
+
     public void Deactivate()
     {
+        // A message animation cancelled here never reaches ShowResultsWindow, so nothing is credited.
+        StopAnimations();
         panel.SetActive(false);
         window.gameObject.SetActive(false);
         message.SetActive(false);
